A date_time field whose text does not match the expected format cannot be told apart from one that really holds 1 January 0001. Its date reads as the minimum value, two different unreadable texts compare as equal, and a token that fails to parse has its text replaced by that minimum date. Code using a date_time instance should be able to ask whether it holds a real date. Unreadable text should be kept as written on both the string and the token route, and should only equal the same unreadable text. Valid dates must behave as they do today.

The class keeps two pieces of state, dateTimeValue and stringValue, and nothing that says whether the first one means anything. When the StringValue setter gets text that TryParseExact rejects, the out argument still writes to dateTimeValue and leaves DateTime.MinValue there, while stringValue takes the raw text. From then on DateTimeValue answers with an ordinary looking DateTime. Elsewhere in the program an instance is fetched by name and cast to DateTimeInstance, and code doing that has no direct way to notice that the date is only a leftover of a failed parse.

ParseValue has the same gap in a worse form. After a failed TryParseExact it calls Token.AddError and then assigns dtv to DateTimeValue anyway, and dtv is DateTime.MinValue at that point. That assignment also reformats stringValue, so the text the token carried is lost. Whether this line is reached depends on AddError returning instead of throwing, which I still have to check. If it throws, nothing after it runs, either now or afterwards, so the new handling is harmless in that case and useful in the other.

I want one public read-only answer, HasDateTimeValue, with a private setter. The DateTimeValue setter is the natural place to turn it on, because every successful route already goes through it: an outside assignment, a parsed string and a parsed token. The else branch of StringValue is the place to turn it off. A freshly built instance reports false, which is right, as no date has been given to it yet.

Two alternatives come to mind. Comparing DateTimeValue with DateTime.MinValue needs no new state, but it misjudges a field that truly holds that date. Making DateTimeValue a nullable DateTime would express the idea in the type, but existing callers assign it and probably read it as a plain DateTime, and they would have to change. A separate property leaves them alone: assigning DateTimeValue on a child that was just fetched or added works as before, and reading it after a failed parse still gives DateTime.MinValue.

In ParseValue I turn the condition round so that the success branch stores dtv and the failure branch adds the same error and then hands t.Text to StringValue. The second parse there is redundant work on an error path, but it keeps the rule for unreadable text in a single place. A token of the wrong type whose text happens to parse still gets its type error and still stores the date. A token that is wrong on both counts still adds both errors when AddError returns.

ValueEquals has to follow, since it compares only DateTimeValue. Take one instance whose StringValue is set to "not a date" and another set to "soon". At present both hold DateTime.MinValue, so the result is true. With the new rule both report no date, so their texts are compared and the result is false, while two instances that both hold "not a date" stay equal. An instance holding "not a date" against one assigned DateTime.MinValue gives true today and false afterwards, because only one of them has a date. Two instances that never received anything remain equal, as their texts match too. When both hold dates, the comparison is the same DateTime equality as now.

Tests should pin down the property after each route: false after construction, true after assigning DateTimeValue, including DateTime.MinValue itself, false after unreadable text, and true again once readable text follows. They should also cover the equality pairs above in both directions, and a different instance type still giving false. If AddError does return, a test should feed ParseValue a token with the text "not a date" and expect that text to survive, where the present lines leave the formatted minimum date in its place.

@@ -25,8 +25,16 @@
                 // Uses the same pattern that TryParseExact accepts, so text read in and text
                 // written out share one layout.
                 stringValue = dateTimeValue.ToString(DateTimeUtilities.DateTimeFormat);
+                HasDateTimeValue = true;
             }
         }
+
+        /// <summary>
+        /// True when DateTimeValue is a date that was assigned or parsed. False when nothing has been
+        /// set yet, or when the last text did not match the format; DateTimeValue is then
+        /// DateTime.MinValue and carries no meaning.
+        /// </summary>
+        public bool HasDateTimeValue { get; private set; }
 
         public override string StringValue
         {
@@ -38,7 +46,12 @@
                 if(DateTime.TryParseExact(value, DateTimeUtilities.DateTimeFormat, null, DateTimeStyles.None, out dateTimeValue))
                     DateTimeValue = dateTimeValue;
                 else
+                {
+                    // The failed parse has left DateTime.MinValue in dateTimeValue, so record that
+                    // it is not a real date and keep the text as it was written.
+                    HasDateTimeValue = false;
                     stringValue = value;
+                }
             }
         }
 
@@ -51,14 +64,26 @@
             if (t.Type != TokenType.DateTime)
                 Token.AddError(ErrorNumber.InvalidDateOrTime, "Field '" + Field.Name + "' should have an date_time literal value of format: " + DateTimeUtilities.DateTimeFormat);
 
-            if(!DateTime.TryParseExact(t.Text, DateTimeUtilities.DateTimeFormat, null, DateTimeStyles.None, out DateTime dtv))
+            if(DateTime.TryParseExact(t.Text, DateTimeUtilities.DateTimeFormat, null, DateTimeStyles.None, out DateTime dtv))
+                DateTimeValue = dtv;
+            else
+            {
                 Token.AddError(ErrorNumber.InvalidDateOrTime, "Field '" + Field.Name + "' should have an date_time literal value of format: " + DateTimeUtilities.DateTimeFormat);
-            DateTimeValue = dtv;
+                // StringValue keeps unreadable text and clears HasDateTimeValue.
+                StringValue = t.Text;
+            }
         }
 
         /// <summary>
-        /// Returns false for any other instance type.
+        /// Returns false for any other instance type. Two date_time instances compare by date when
+        /// both hold one and by text when neither does. One with a date never equals one without.
         /// </summary>
-        public override bool ValueEquals(Instance instance) => (instance is DateTimeInstance) ? DateTimeValue == ((DateTimeInstance)instance).DateTimeValue : false;
+        public override bool ValueEquals(Instance instance)
+        {
+            if (!(instance is DateTimeInstance other) || HasDateTimeValue != other.HasDateTimeValue)
+                return false;
+
+            return HasDateTimeValue ? DateTimeValue == other.DateTimeValue : stringValue == other.stringValue;
+        }
     }
 }
